When the supplier or the sampler of a sample changes, its country is always overwritten with that of the first address that has one. A country entered by hand is lost, and if the person has addresses in several countries, one is picked without the form learning of it. Forms should be able to choose that an existing country is kept, or that a country is only taken when the addresses agree on one. They should also see which countries were found for supplier and sampler, and whether there were several. Unless a form chooses otherwise, the country is set as today.

The two public setters, reloadLieferantLand and reloadProbenNehmerLand, both hand over to reloadLand with a person column and a country column. That method reads the person key from the first sample row, fetches the person's addresses through the AdresseWS object, keeps those with a non-empty Land, and writes the Land of the first of them into the sample. If no address has a country, the field is left alone.

Two things are lost on the way. The write is unconditional as soon as one usable address exists, so whatever stood in the country field before is gone. And the number of usable addresses is only compared with zero, so a person with offices in two countries is treated exactly like a person with one. Both methods return nothing, so the form has no way to learn about either case.

A concrete input makes this plain. Say LandLieferant holds "AT" and the supplier has three addresses, whose Land values are null, "DE" and "FR" in that order. The filter drops the null one, the first remaining row gives "DE", and the field changes from "AT" to "DE". Nothing records that "AT" was there or that "FR" was an equally good candidate. For sample paperwork the country of origin matters, so a silent guess is a poor result.

What I want is a choice of how the country is taken over, plus the findings of the lookup. The choice has three sensible values: always take the first country, take it only when the field is empty, and take it only when the addresses name exactly one country. Since there are three, I use a nested enum, LandUebernahme, in the manner of ProbeIsCalledFrom, instead of a boolean that would need a second boolean beside it. Immer comes first and therefore has the value zero, so an object on which nobody sets LandModus behaves as it does now.

I considered a parameter on the two setters, or a return value. Changing the void return type would leave plain call statements intact, but it would break code that assigns the methods to an Action, and callers compiled against the old signature. A settable property beside IsOnlineStatusUngleich avoids that, and it matches how that property already passes a finding to the form. A form probably wants the same rule for supplier and sampler anyway, so one LandModus covers both.

The findings are kept apart, because the two people are independent. LaenderLieferant and LaenderProbenNehmer each hold the different countries of the last lookup, and IsLandLieferantMehrdeutig and IsLandProbenNehmerMehrdeutig say whether that was more than one. The private reloadLand returns the array and each setter stores it in its own property. Every path through the method returns something, so clearing the supplier and reloading gives an empty list and not the countries of the previous supplier.

With the same three addresses and "AT" in the field, the new lines give this. Under Immer the field becomes "DE" as before, but LaenderLieferant holds "DE" and "FR" and the ambiguity property is true. Under NurWennLeer the field stays "AT", because its text is not empty, and the list is still filled. Under NurWennEindeutig it also stays "AT", this time because two countries were found. If the field were empty, NurWennLeer would write "DE", and the form could still warn that "FR" exists.

The second case worth working through is spelling. Addresses with "DE" and "de" should count as one country, so the comparison behind the list ignores case. The list then has one entry, and NurWennEindeutig writes the Land value of the first address, "DE". I deliberately do not trim or otherwise clean the values: the field receives exactly the value from the address row, as it does today, and a list that shows something different from what gets written would confuse.

The lookup has to run even when the field is going to be kept. It would be cheaper under NurWennLeer to check the field first and skip the address call, but then the form would get an empty list precisely when it might want to point out that the entered country does not match the supplier. The rule is therefore applied only around the assignment, after the countries have been collected.

Reading the current country needs care with DBNull. Its ToString gives an empty string, so an unset database value counts as empty alongside an empty text. The read happens only when a usable address was found, which is also the only situation in which the column is accessed today, so a table without that column fails under the same circumstances as before. It still has to be checked that a form's "nothing selected" entry stores null or an empty text and not some placeholder; otherwise NurWennLeer would treat the placeholder as a real country.

One consequence of the stricter modes should be understood. If the supplier changes and the new one is ambiguous, NurWennEindeutig leaves the country that belonged to the previous supplier. Clearing it would be another option, but reloadLand already leaves the field alone when it finds no country, and wiping a value that may have been typed in is worse than keeping it. The ambiguity property gives the form what it needs to ask the user.

The findings also belong to one sample, so they must not survive loading another one. GetDaten sets PK_Probe and then fills the Probe table, and that is where I reset both lists. LandModus is not reset there, because it is a decision of the form and not of the sample. The lists also need a value before the first load, since the ambiguity properties read Length. The parameterless constructor is empty at present, so it does the reset, and the constructor with the keys chains to it before it makes its own assignments.

As far as callers go, the search code elsewhere in the library asks for tables under the library name "Probe", such as ProbenZuWorkFlow and ProbeSuche, and does not go through these setters. Forms that call the setters probably do so when the person field changes; their calls compile as they are and, without choosing a mode, write the same country as now.

A test should pin the default first: "AT" in the field and addresses "DE" and "FR" must still give "DE". Then the same data under the two other modes must leave "AT", with both countries listed each time. An empty field under NurWennLeer and a single country under NurWennEindeutig must be filled. Beyond that, I would check the case-insensitive comparison, an empty list after the person is cleared and reloaded, separate results for supplier and sampler, and empty lists after GetDaten loads a further sample.

@@ -103,6 +103,7 @@
         /// </summary>
         public Probe()
         {
+            this.resetLaender();
         }
 
         /// <summary>
@@ -113,6 +114,7 @@
         /// <param name="pk_Person">nur bei Workflow gefuellt und dort der PersonenPK</param>
         /// <param name="pk_KonZertSammelauftrag">wird gefuellt falls das Formular vormit dem KonZertSammelAuftrag verknuepft werden soll , gerufen wird. im allgemen der PK des KonZertSammelauftrags</param>
         public Probe(ProbeIsCalledFrom formMode, Guid pk_Probe, Guid pk_Person, Guid pk_KonZertSammelauftrag, Guid pk_PersonKontrollor)
+            : this()
         {
             this.FormMode = formMode;
             this.PK_Probe = pk_Probe;
@@ -161,6 +163,40 @@
         public Boolean IsOnlineStatusUngleich { get; set; }
 
         /// <summary>
+        /// legt fest, wann das Land aus den Adressen von Lieferant und Probennehmer
+        /// uebernommen wird. Ohne Angabe wird es immer uebernommen.
+        /// </summary>
+        public LandUebernahme LandModus { get; set; }
+
+        /// <summary>
+        /// die verschiedenen Laender aus den Adressen des Lieferanten, wie sie
+        /// reloadLieferantLand zuletzt gefunden hat. Leer falls keines gefunden wurde.
+        /// </summary>
+        public string[] LaenderLieferant { get; private set; }
+
+        /// <summary>
+        /// die verschiedenen Laender aus den Adressen des Probennehmers, wie sie
+        /// reloadProbenNehmerLand zuletzt gefunden hat. Leer falls keines gefunden wurde.
+        /// </summary>
+        public string[] LaenderProbenNehmer { get; private set; }
+
+        /// <summary>
+        /// zeigt an ob der Lieferant Adressen in mehreren Laendern hat.
+        /// </summary>
+        public Boolean IsLandLieferantMehrdeutig
+        {
+            get { return LaenderLieferant.Length > 1; }
+        }
+
+        /// <summary>
+        /// zeigt an ob der Probennehmer Adressen in mehreren Laendern hat.
+        /// </summary>
+        public Boolean IsLandProbenNehmerMehrdeutig
+        {
+            get { return LaenderProbenNehmer.Length > 1; }
+        }
+
+        /// <summary>
         /// gibt die  Datentabelle ProbeZuMasterData zur√ºck
         /// </summary>
         public DataTable DtProbeZuMasterData
@@ -199,6 +235,9 @@
             // Probe loader.
             var pkProbe = param[1];
             this.PK_Probe = new Guid(pkProbe);
+
+            // The countries found so far belong to the sample that was loaded before.
+            this.resetLaender();
 
             //Probe
             var dtProbe = this.addDsTable(_Probe, param);
@@ -334,23 +373,32 @@
         #region setters
 
         /// <summary>
-        /// setzt die Lieferantenland aus letztem Lieferanten
+        /// setzt die Lieferantenland aus letztem Lieferanten, soweit LandModus es zulaesst.
+        /// Die gefundenen Laender stehen danach in LaenderLieferant.
         /// </summary>
         public void reloadLieferantLand()
         {
-            reloadLand("FK_PersonLieferant", "LandLieferant");
-        }
-
-        /// <summary>
-        /// setzt das Probennehmenland aus dem message FK_PersonProbenNehmer
+            this.LaenderLieferant = reloadLand("FK_PersonLieferant", "LandLieferant");
+        }
+
+        /// <summary>
+        /// setzt das Probennehmenland aus dem message FK_PersonProbenNehmer, soweit LandModus
+        /// es zulaesst. Die gefundenen Laender stehen danach in LaenderProbenNehmer.
         /// </summary>
         public void reloadProbenNehmerLand()
         {
-            reloadLand("FK_PersonProbenNehmer", "LandProbenNehmer");
-        }
-
-        private void reloadLand(string fk_PersonSpalte, string landSpalte)
-        {
+            this.LaenderProbenNehmer = reloadLand("FK_PersonProbenNehmer", "LandProbenNehmer");
+        }
+
+        /// <summary>
+        /// setzt das Land aus den Adressen der Person, soweit LandModus es zulaesst
+        /// </summary>
+        /// <param name="fk_PersonSpalte">Spalte der Probe mit dem Schluessel der Person</param>
+        /// <param name="landSpalte">Spalte der Probe, in die das Land geschrieben wird</param>
+        /// <returns>die verschiedenen Laender der Person, leer falls keines gefunden wurde</returns>
+        private string[] reloadLand(string fk_PersonSpalte, string landSpalte)
+        {
+            var laender = new string[0];
             var dtProbe = this.DtProbe;
 
             if (dtProbe != null && dtProbe.Rows.Count > 0 && dtProbe.Columns.Contains(fk_PersonSpalte))
@@ -362,16 +410,49 @@
                 {
                     using (var dt = this.getDataAccessObject("AdresseWS").GetDaten(fk_PersonLieferant))
                     {
-                        // Takes the first address that has a country; with none, the country field
-                        // is left as it is.
+                        // All countries are reported, even if the field keeps its value.
                         var adrr = dt.Select("Land is not null and Land <> ''");
-                        if (adrr.Length > 0)
+                        laender = adrr.Select(dr => dr["Land"].ToString())
+                                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                                      .ToArray();
+
+                        // Takes the first address that has a country; with none, or if LandModus
+                        // forbids it, the country field is left as it is.
+                        if (adrr.Length > 0 && isLandUebernehmen(dtProbe.Rows[0][landSpalte], laender))
                         {
                             dtProbe.Rows[0][landSpalte] = adrr[0]["Land"];
                         }
                     }
                 }
             }
+
+            return laender;
+        }
+
+        /// <summary>
+        /// entscheidet anhand von LandModus, ob das gefundene Land in die Probe geschrieben wird
+        /// </summary>
+        private bool isLandUebernehmen(object aktuellesLand, string[] laender)
+        {
+            switch (this.LandModus)
+            {
+                case LandUebernahme.NurWennLeer:
+                    // DBNull gives an empty string here.
+                    return String.IsNullOrEmpty(aktuellesLand.ToString());
+                case LandUebernahme.NurWennEindeutig:
+                    return laender.Length == 1;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// verwirft die zuletzt gefundenen Laender von Lieferant und Probennehmer
+        /// </summary>
+        private void resetLaender()
+        {
+            this.LaenderLieferant = new string[0];
+            this.LaenderProbenNehmer = new string[0];
         }
 
         /// <summary>
@@ -430,5 +511,26 @@
             WorkFlow,
             Person
         };
+
+        /// <summary>
+        /// Regel, nach der das Land aus den Adressen einer Person uebernommen wird
+        /// </summary>
+        public enum LandUebernahme
+        {
+            /// <summary>
+            /// das Land der ersten Adresse mit Land ersetzt immer das bisherige
+            /// </summary>
+            Immer,
+
+            /// <summary>
+            /// ein bereits eingetragenes Land bleibt erhalten
+            /// </summary>
+            NurWennLeer,
+
+            /// <summary>
+            /// das Land wird nur ersetzt, wenn die Adressen genau ein Land nennen
+            /// </summary>
+            NurWennEindeutig
+        };
     }
 }
